When the circuit breaker opens, the exception gives callers only a translated message. The failure that caused it is lost, and the attempt limit can only be told from the time limit by reading the text. Callers should be able to get the last underlying error, the number of attempts made and which of the two limits applied. Message texts and the conditions for opening should stay as they are.

Both places that open the breaker build a CircuitBreakerOpenException from msg and one translated sentence, and pass nothing else. The caught exception ex is dropped at that point, so InnerException is null and whoever handles the result cannot see whether a refused connection, a bad response or something else was behind it. The kind of limit exists only as wording that goes through Sprachtools.Translate, which is nothing a program should compare against. The attempt count is not reported at all on the time limit path.

Reading MaxWiederholungen from the breaker afterwards is no reliable substitute. ApiBaseClient sets it to 1 for some work and later restores the previous value, so by the time a handler looks, the property may no longer hold the limit that applied. The facts belong on the exception, fixed at the moment it is thrown. I considered separate exception subclasses for the two limits, but one type with a flag is smaller and keeps every existing catch clause working. Putting the details into the message would change texts that users see and would still leave callers parsing strings.

The exception therefore gets a further constructor that takes the cause, the attempt count and the flag, and exposes the last two as the read-only properties Versuche and IstZeitlimit. The cause goes to the base class as InnerException. The two present constructors stay; an exception built through them reports 0 attempts and false. In the loop, retryCount is today raised only after the time check, so on that path it would be one too low. I move the increment ahead of the check. That does not affect the check, which compares only times, and the comparison with MaxWiederholungen still sees the same value as before.

Take a limit of 3 and three quick failures with HttpRequestException. Today the caller gets the attempt limit text and a null InnerException; afterwards it gets the same text, Versuche 3, IstZeitlimit false and the third HttpRequestException as InnerException. With a one-minute timeout and a first attempt that fails after 70 seconds, the present result is the time limit text alone. The new one adds Versuche 1, IstZeitlimit true and that failure. If the limit is 1 and the same slow attempt fails, both limits are reached, but the time check comes first, so IstZeitlimit is true, matching the message.

Tests should pin down those three cases, plus a fast failure followed by a slow one, which must report 2 attempts. They should also check that InnerException is the very instance thrown by the last attempt, not the first. One visible effect remains: anything that logs the full exception or walks its inner chain now meets the underlying failure as well. That is the purpose, but whether an outer handler bases a decision on the inner exception still has to be checked.

@@ -62,16 +62,21 @@
 
                     var msg = Sprachtools.Translate("Die Verbindung zu Ihrem DMS - Server konnte nicht automatisch wiederhergestellt werden.") + "\n\n";
 
+                    // Counted before both checks, so the exception reports the failed attempt too.
+                    retryCount++;
                     // With a one-minute timeout, an attempt that fails after hanging for 70
                     // seconds opens the breaker at once, whatever the attempt count is.
                     if (DateTimeOffset.UtcNow - exceptionTime > resetTimeout)
-                        throw new CircuitBreakerOpenException(msg + Sprachtools.Translate("Ausführungszeit für die Aktion darf nicht {0} überschreiten.", resetTimeout));
-                    retryCount++;
+                        throw new CircuitBreakerOpenException(
+                            msg + Sprachtools.Translate("Ausführungszeit für die Aktion darf nicht {0} überschreiten.", resetTimeout),
+                            ex, retryCount, true);
                     exceptionTime = DateTimeOffset.UtcNow;
                     // retryCount counts failures, so a limit of 3 allows three attempts. A limit
                     // of 1 or less stops after the first failure.
                     if (retryCount >= MaxWiederholungen)
-                        throw new CircuitBreakerOpenException(msg + Sprachtools.Translate("Anzahl der Wiederholungen darf nicht {0} ({1}) überschreiten.", nameof(MaxWiederholungen), MaxWiederholungen));
+                        throw new CircuitBreakerOpenException(
+                            msg + Sprachtools.Translate("Anzahl der Wiederholungen darf nicht {0} ({1}) überschreiten.", nameof(MaxWiederholungen), MaxWiederholungen),
+                            ex, retryCount, false);
                     continue;
                 }
                 break;
@@ -142,5 +147,26 @@
         public CircuitBreakerOpenException() { }
 
         public CircuitBreakerOpenException(string Nachricht) : base(Nachricht) { }
+
+        /// <summary>
+        /// Ursache is the failure of the last attempt and becomes the InnerException.
+        /// </summary>
+        public CircuitBreakerOpenException(string Nachricht, Exception Ursache, int AnzahlVersuche, bool ZeitlimitErreicht)
+            : base(Nachricht, Ursache)
+        {
+            Versuche = AnzahlVersuche;
+            IstZeitlimit = ZeitlimitErreicht;
+        }
+
+        /// <summary>
+        /// Number of attempts made, including the last failed one. 0 if it was not given.
+        /// </summary>
+        public int Versuche { get; }
+
+        /// <summary>
+        /// True if a single attempt exceeded the reset timeout, false if the attempt limit was
+        /// reached or no reason was given.
+        /// </summary>
+        public bool IstZeitlimit { get; }
     }
 }
